Reading pre-2.0.0 saves in PickNPlaceAnalogue's Deserialize is hard to follow. The same read is spelled out separately for beam, picker and head, the target groups are bare numbers from 0 to 9, and a variable called analogue ends up holding binary nodes. A wrong digit would silently load a value into the wrong signal. Tidy this so the three axes share one piece of logic and the group positions carry names that state their link to the order in Awake. Old files must load exactly as they do now, in the same order and with the same failure behaviour.

The branch for older files takes the GroupIO nodes and walks through them by hand. For beam, picker and head it does the same two things: select the AnalogueInput nodes and hand the first to a distance group, then select the AnalogueOutput nodes and hand the first to a voltage group. That is one rule written three times, with only the numbers differing. The fourth node holds the binary signals and gets its own handling.

The numbers are the weak part. Inputs go to 3, 4 and 5 and outputs to 0, 1 and 2, so the pairs read 3/0, 4/1 and 5/2. The regularity is there, but a reader has to extract it from a comment and a column of literals. If someone typed 4 where 5 belongs, both targets would still be analogue inputs, so probably nothing would complain and the head reading would land on the picker signal. The local called analogue makes it worse, because by the end it holds BinaryInput and then BinaryOutput nodes.

The pairs differ by a constant offset, so the positions can be described by where each kind of group starts: voltages at 0, distances at 3, sensor bits at 6, command bits at 8. With an axis number running from 0 to 2, the distance group is 3 plus the axis and the voltage group is simply the axis. A loop over the axes then states the rule once, and four named starts plus an axis count replace ten literals. I prefer this to ten separate constants, which would name every slot but leave the repeated reads in place.

Another route would be to deserialize straight into fields such as _beamDistance and skip the index. That would drop the dependence on order altogether, but it relies on the objects in groupIOList being those same fields, and that still has to be checked in the base class. Keeping the path through groupIOList avoids the question. A helper method taking two indices would also remove the repetition, but each call would still pass pairs like 3 and 0, which is the thing I want to stop writing.

Take an old file whose second GroupIO node has one AnalogueInput and one AnalogueOutput. Today the input goes to groupIOList[4].AnalogueInputs[0] and the output to groupIOList[1].AnalogueOutputs[0]. In the loop that node is axis 1, so the input goes to 3 + 1 = 4 and the output to 0 + 1 = 1. For the binary node, the second BinaryOutput goes to group 9 today, and 8 + 1 gives the same slot. The binary node itself sits at index 3, which equals the axis count.

Order matters because the method can stop halfway. A file with only two GroupIO nodes makes comps[2] null, so selecting its AnalogueInput nodes throws after beam and picker have been loaded. The loop reaches the same point at axis 2, with the same two axes already read. Within an axis I keep input before output, and I select the output nodes only after the input has been read, so a failure in between leaves the same signals loaded as before. The binary part keeps its sequence too: both inputs, then the output selection, then both outputs.

The constants only help if they stay true to Awake, since the positions come from the order in which the groups are created there. The summary above Awake already says Deserialize depends on that order, so it should also say that the constants must follow any reordering. The header comment makes the same point about fixed positions and should mention that they now have names. The constants are private, so nothing changes for code using the class.

A test should load a pre-2.0.0 node with a distinct value in each of its ten entries and check that every one reaches its own signal, because distinct values are what expose a swapped index. A second case with the third GroupIO node missing should return false and still show the beam and picker values loaded. Both should give the same result before and after the restructuring.

@@ -3,7 +3,7 @@
  * three voltage outputs that set slider targets, three distance inputs that report positions, two
  * sensor bits and two command bits. Update copies sensor values out every frame but applies
  * commands only in Run. Deserialize reads older saved files by fixed group positions, which depend
- * on the group order in Awake.
+ * on the group order in Awake and are named by the constants declared after the signals.
  */
 using System.Xml;
 using UnityEngine;
@@ -30,6 +30,16 @@
     private BitOutput _turnGripper = new BitOutput("$C_PickNPlace_OM_Binary_T_TurnGripper_NAME");
     private BitOutput _grab = new BitOutput("$C_PickNPlace_OM_Binary_T_Grab_NAME");
 
+    /// <summary>
+    /// Index in groupIOList of the first group of each kind, matching the call order in Awake.
+    /// Voltages and distances both run in the axis order beam, picker, head.
+    /// </summary>
+    private const int FirstVoltageGroup = 0;
+    private const int FirstDistanceGroup = 3;
+    private const int FirstSensorGroup = 6;
+    private const int FirstCommandGroup = 8;
+    private const int AxisCount = 3;
+
     [SerializeField] public Transform anchorBeamVoltage;
     [SerializeField] public Transform anchorPickerVoltage;
     [SerializeField] public Transform anchorHeadVoltage;
@@ -43,7 +53,7 @@
 
     /// <summary>
     /// Deserialize addresses these groups by index in this call order, from 0 for beamVoltage to 9
-    /// for grab.
+    /// for grab. The group index constants must follow any change to this order.
     /// </summary>
     protected override void Awake()
     {
@@ -114,28 +124,24 @@
         try
         {
             var comps = node.SelectNodes("GroupIO");
-            var analogue = comps[0].SelectNodes("AnalogueInput");
-            // The old beam input goes to index 3 (beamDistance) and its output to index 0
-            // (beamVoltage); picker and head follow at 4/1 and 5/2.
-            groupIOList[3].AnalogueInputs[0].Deserialize(analogue[0]);
-            analogue = comps[0].SelectNodes("AnalogueOutput");
-            groupIOList[0].AnalogueOutputs[0].Deserialize(analogue[0]);
-            analogue = comps[1].SelectNodes("AnalogueInput");
-            groupIOList[4].AnalogueInputs[0].Deserialize(analogue[0]);
-            analogue = comps[1].SelectNodes("AnalogueOutput");
-            groupIOList[1].AnalogueOutputs[0].Deserialize(analogue[0]);
-            analogue = comps[2].SelectNodes("AnalogueInput");
-            groupIOList[5].AnalogueInputs[0].Deserialize(analogue[0]);
-            analogue = comps[2].SelectNodes("AnalogueOutput");
-            groupIOList[2].AnalogueOutputs[0].Deserialize(analogue[0]);
-            analogue = comps[3].SelectNodes("BinaryInput");
-            // Binary inputs map to boxDetected then gripperLimit, and outputs to turnGripper then
-            // grab.
-            groupIOList[6].BinaryInputs[0].Deserialize(analogue[0]);
-            groupIOList[7].BinaryInputs[0].Deserialize(analogue[1]);
-            analogue = comps[3].SelectNodes("BinaryOutput");
-            groupIOList[8].BinaryOutputs[0].Deserialize(analogue[0]);
-            groupIOList[9].BinaryOutputs[0].Deserialize(analogue[1]);
+            // Each of the first three nodes holds one axis: its input goes to that axis's distance
+            // group and its output to that axis's voltage group.
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                var input = comps[axis].SelectNodes("AnalogueInput")[0];
+                groupIOList[FirstDistanceGroup + axis].AnalogueInputs[0].Deserialize(input);
+                var output = comps[axis].SelectNodes("AnalogueOutput")[0];
+                groupIOList[FirstVoltageGroup + axis].AnalogueOutputs[0].Deserialize(output);
+            }
+
+            // The node after the axes is binary: inputs map to boxDetected then gripperLimit, and
+            // outputs to turnGripper then grab.
+            var binaries = comps[AxisCount].SelectNodes("BinaryInput");
+            groupIOList[FirstSensorGroup].BinaryInputs[0].Deserialize(binaries[0]);
+            groupIOList[FirstSensorGroup + 1].BinaryInputs[0].Deserialize(binaries[1]);
+            binaries = comps[AxisCount].SelectNodes("BinaryOutput");
+            groupIOList[FirstCommandGroup].BinaryOutputs[0].Deserialize(binaries[0]);
+            groupIOList[FirstCommandGroup + 1].BinaryOutputs[0].Deserialize(binaries[1]);
 
             return true;
         }
